A theme swatch reacts to any left-button release over it, even when the press began on another swatch or elsewhere in the window. Sliding off one swatch to back out therefore applies and saves whichever theme lies under the pointer. A theme should change only when press and release happen on the same swatch without the pointer leaving it. Ordinary clicks must keep working as they do now.

The only input each swatch card listens to is MouseLeftButtonUp. That event says that the button came up while the pointer was over the card, and nothing about where it went down. The handler treats it as a full click: it reads the id from Tag, calls ApplyChatTheme with persist: true and rebuilds the panel. Because the choice is persisted, a stray release leaves a saved setting behind, not just a momentary flicker.

Take a user who presses on swatch A, changes their mind and slides onto neighbouring swatch B before letting go. Today B's handler runs, its Tag yields B's id, and B is applied and saved, although the user was trying to back out. With the press tracked per card, A's flag goes true on the press and false when the pointer leaves, B's flag is never set, and the release does nothing. A plain click on B sets B's flag, the release finds it true, and B is applied and the panel rebuilt exactly as now.

I considered capturing the mouse on press and testing the pointer position on release, which is closer to how a real button behaves. Capture can interfere with whatever an enclosing element does with the same press, though, and both the main chat view and the settings window build their swatches through this code, so I prefer something that only observes. One variable shared by all swatches is not enough either: a press on A released over empty space would leave it set, and a later stray release over A would still count. Clearing on MouseLeave closes that hole, since the pointer has to leave A to be released elsewhere. The price is that dragging off a swatch and back cancels the press, where a standard button would accept it. For a small round target that is acceptable, and it errs towards not saving.

The bookkeeping goes in a small private helper, AttachClick, so the loop still reads as "on click, apply and rebuild". The flag is a local captured by the three handlers, which gives every card its own state. It is reset before the callback runs, so one press can never produce two clicks. The callback rebuilds the panel, and the fresh cards start unpressed; a second click brings its own press, so quick repeated clicks still work. I leave the mouse events unhandled, as they are today, so parents keep receiving them. The signature of Build does not change, so neither caller needs touching.

A test should raise the mouse events on the built cards. Down then up on one card applies that theme once. Up alone applies nothing. Down on A, leave A, then up on B applies nothing, and down, leave, then up on the same card applies nothing either. Such a test needs an STA thread because it creates WPF elements.

@@ -53,12 +53,12 @@
             card.Children.Add(bubbleTopLeft);
             card.Children.Add(bubbleBottomRight);
 
-            card.MouseLeftButtonUp += (s, _) =>
+            AttachClick(card, swatch =>
             {
-                if (s is not FrameworkElement fe || fe.Tag is not string id) return;
+                if (swatch.Tag is not string id) return;
                 themeService.ApplyChatTheme(ChatThemes.ById(id), persist: true);
                 Build(panel, nameText, themeService);
-            };
+            });
 
             panel.Children.Add(card);
         }
@@ -69,6 +69,28 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="onClick"/> when the left button goes down and comes up on the swatch
+    /// without the pointer leaving it in between. MouseLeftButtonUp alone is not a click: it also
+    /// fires when the press began on another swatch or elsewhere in the window.
+    /// </summary>
+    private static void AttachClick(FrameworkElement swatch, Action<FrameworkElement> onClick)
+    {
+        // Captured by the handlers below, so every swatch tracks its own press.
+        bool pressed = false;
+
+        swatch.MouseLeftButtonDown += (_, _) => pressed = true;
+        // Sliding off the swatch abandons the press, even if the pointer comes back.
+        swatch.MouseLeave += (_, _) => pressed = false;
+        swatch.MouseLeftButtonUp += (_, _) =>
+        {
+            if (!pressed) return;
+            // Reset before the callback, so one press gives one click at most.
+            pressed = false;
+            onClick(swatch);
+        };
+    }
+
+    /// <summary>
     /// Colour strings go through WPF's ColorConverter, which throws on a string it cannot parse.
     /// </summary>
     internal static SolidColorBrush BrushFromHex(string hex) => new(
